The order form's page model decides in three separate places whether the duplicate-submit guard is on. It also builds a fresh form token in two of them with the same copied ternary: once on GET and once when a failed POST redisplays the form. Loading the product and customer lists and minting the token always go together, yet they are written out twice. If one copy changes, say the token format or the guard check, a redisplayed form could disagree with a freshly loaded one. I want a single place that prepares the form for display, with no change in behaviour.

Today the page model has a private `LoadAsync` that fills `Products`, and fills `Customers` only for managers. `OnGetAsync` calls it and then sets `FormToken` with `_variant.NoDuplicateSubmitGuard ? null : Guid.NewGuid().ToString("N")`. The catch block in `OnPostAsync` does exactly the same: it calls `LoadAsync` and then repeats that three-line ternary, word for word. The guard flag also appears, negated, in the `TryConsume` check at the top of the POST. So "is the guard on" is spelled in the negative three times, and "prepare the form to be shown" is spelled twice.

These pairs really are one operation. Every time the page is rendered, whether from GET or from a failed POST, it needs rebuilt lists and an unused token. The comment on `LoadAsync` already says it is shared by both paths. The token half of that shared work just never moved in with it. I want the token minting folded into the same private method, and I am renaming it `PrepareFormAsync` so the name covers both jobs. The method is private, so nothing outside the class depends on the old name.

For the flag, I am adding a small private read-only property, `GuardEnabled`, that returns `!_variant.NoDuplicateSubmitGuard`. The POST check then reads `GuardEnabled && !_guard.TryConsume(FormToken)`. The token line becomes `GuardEnabled ? Guid.NewGuid().ToString("N") : null`. This removes the double negative at the consume site, and the branch order of the ternary now reads in the positive. I am keeping it as a property on the page model rather than adding anything to `VariantOptions`, because that type lives elsewhere and the change should stay inside this page.

I considered a separate `MintToken` helper called from both places next to `LoadAsync`. That would still leave two call sites that each have to remember both steps, and forgetting the second one after a failed POST is exactly the bug the duplication invites: the posted token is already consumed, so redisplaying with it would bounce the next submit to the index with "already submitted". Putting both steps behind one call removes that risk rather than just shortening it.

Order of work stays the same. On GET the lists load first and the token is set after. In the catch, `TempData["Error"]` is still set first, then the lists load, then the token is set, and then `Page()` is returned. The consume in the POST still happens before any line collection or validation, as the comment above it says. Nothing about the redirect target, the messages or the customer selection changes.

Take an example with the guard on. A GET produces, say, a 32-character hex token and the product list. A POST with that token and no products chosen consumes the token and throws "Choose at least one product." Under the current lines, the catch reloads the lists and mints a second token. Under the new lines, `PrepareFormAsync` does the same, so the redisplayed form carries a new token that a resubmit can consume. With `NoDuplicateSubmitGuard` true, GET leaves `FormToken` null, the POST skips `TryConsume` because `GuardEnabled` is false, and a failed POST again redisplays with a null token. That matches today.

There are few edge cases. A non-manager still gets an empty `Customers` list from the constructor, because the new method keeps the `IsInRole("manager")` condition unchanged. If `SearchProductsAsync` throws inside the catch path, `FormToken` is left holding the posted value, exactly as it is today, since the token was set after the load before as well.

A test should pin down three things. A failed POST with the guard on returns a page whose `FormToken` differs from the one posted and is accepted by `TryConsume`. A GET with the guard off leaves `FormToken` null. A replayed token still redirects to the orders index with the "already submitted" error before any lines are examined.

@@ -50,21 +50,25 @@
     [BindProperty] public string? FormToken { get; set; }
 
     /// <summary>
-    /// Shared by GET and the failed-POST path, because a redisplayed page needs its lists rebuilt.
+    /// True unless the duplicate-submit guard is turned off for this variant.
     /// </summary>
-    private async Task LoadAsync()
+    private bool GuardEnabled => !_variant.NoDuplicateSubmitGuard;
+
+    /// <summary>
+    /// Shared by GET and the failed-POST path, because a displayed page needs its lists rebuilt
+    /// and a token that has not been consumed yet.
+    /// </summary>
+    private async Task PrepareFormAsync()
     {
         Products = await _store.SearchProductsAsync();
         if (User.IsInRole("manager"))
             Customers = await _store.GetCustomersAsync();
+        FormToken = GuardEnabled ? Guid.NewGuid().ToString("N") : null;
     }
 
     public async Task OnGetAsync()
     {
-        await LoadAsync();
-        FormToken = _variant.NoDuplicateSubmitGuard
-            ? null
-            : Guid.NewGuid().ToString("N");
+        await PrepareFormAsync();
     }
 
     public async Task<IActionResult> OnPostAsync()
@@ -73,7 +77,7 @@
 
         // The token is consumed before any validation, so a replayed token, or a missing one when
         // the guard is on, redirects without placing an order.
-        if (!_variant.NoDuplicateSubmitGuard && !_guard.TryConsume(FormToken))
+        if (GuardEnabled && !_guard.TryConsume(FormToken))
         {
             TempData["Error"] = "This order has already been submitted.";
             return RedirectToPage("/Orders/Index");
@@ -104,12 +108,9 @@
         catch (Exception ex) when (ex is DomainException or NotFoundException)
         {
             TempData["Error"] = ex.Message;
-            await LoadAsync();
-            // The posted token was already consumed, so the redisplayed form needs a new one to
-            // submit again.
-            FormToken = _variant.NoDuplicateSubmitGuard
-                ? null
-                : Guid.NewGuid().ToString("N");
+            // The posted token was already consumed, so the redisplayed form gets a new one along
+            // with its rebuilt lists.
+            await PrepareFormAsync();
             return Page();
         }
     }
